A line whose input cannot be drawn fails badly or not at all. If the positions and width arrays differ in length, the line silently stops updating and nobody learns why. If either array is unset, Update throws every frame without naming the culprit. NaN or infinite values go straight into the mesh. In each case the last good line should stay in place, and one console warning should say which object is affected and what is wrong, with the counts or the point at fault. The warning must not repeat every frame, and drawing should resume once the input is usable.

Update makes one decision about its input today: it builds and pushes the mesh only if positions.Length equals width.Length. The comment above that test says the previous mesh stays in place until the lengths match again. That is a sensible fallback, but it is completely silent. Someone who fills positions and forgets one entry in width sees a line frozen in its old shape, or no line at all, with nothing in the console to point at the cause.

The unset case is worse. Both arrays are public and start as null, and the first thing Update does is read positions.Length. With positions unset that is a null reference exception on every call, and base.Update at the end of the method is never reached. With positions set and width unset the exception comes a little later, at width.Length, after the buffers may already have been reallocated. The exception text does not say which of the two arrays is missing.

The third gap is in the values. Once the lengths agree, UpdateLineMesh runs over every point and calls SetVertices for it, and nothing in Update looks at the numbers first. A NaN in a position or a width probably ends up in the vertices that SetMesh receives. Whatever the engine then complains about, it is unlikely to name this component or the index of the point.

These are three forms of one question: can the current input be drawn? So I want a single check that answers it before anything is touched, and a single reaction to a negative answer. The reaction already exists for mismatched lengths, namely keep the previous mesh and still call base.Update. Extending it to the other cases is more consistent than inventing a second policy, such as clearing the line for some faults and freezing it for others.

I considered repairing the input instead, for example drawing only as many points as the shorter array has, or dropping the bad point. That would change what is drawn today for mismatched lengths, and it would hide the mistake behind a line that looks almost right. Throwing a clearer exception is no better, because Update would then repeat it every frame and skip base.Update for input that is often only briefly wrong. A warning with the last good mesh left alone fits what the class already does.

Because Update runs each frame, the warning has to be limited. I remember which kind of problem was last reported and log only when the kind changes. Comparing finished message texts would also work, but it means building a string every frame while the input is bad, and it logs again whenever a count or an index shifts. With a kind, a mismatch that goes from 3 against 2 to 4 against 2 is reported once, with the counts of the first occurrence. I accept that loss of detail. Usable input resets the memory, so a later fault is reported again; input that alternates between good and bad will therefore warn at each relapse, which seems fair.

Take positions with 3 points and width with 2 values on an object called Trail. Under the present lines, if the last count was different, the buffers are reallocated for 3 points, the length test fails, and the method moves on to base.Update without a word. Under the new lines the check returns the length mismatch, the console gets "LineDrower on Trail: positions has 3 points but width has 2 values. The previous line stays until this is fixed.", and no buffer is touched. On the next frame the same state logs nothing.

Now take 3 positions and the widths 1, NaN and 1. Today the lengths agree, so the loop runs and the mesh is pushed with whatever comes out for the middle point. Afterwards the check stops at index 1, the warning names width[1] and its value, and SetMesh is not called. When that entry becomes 1 again, the check passes, the remembered problem is cleared and the mesh is rebuilt in that same Update.

The reallocation has to move inside the branch for usable input, since it reads positions.Length and would otherwise still throw on a null array. This also means prePositionLength records the count of the last input that could be drawn. If the count goes from 3 to 5 while width still has 3 values, the buffers stay sized for 3 until width catches up, and then the comparison of 3 with 5 triggers ReMakeMeshArrays before UpdateLineMesh writes anything. The buffers therefore always have the right size when the loop runs.

Empty arrays must not count as a fault. ResetLines assigns a zero-length array to both fields, which is a deliberate way to have no line. Two lengths of 0 are equal and the loop over the values never starts, so the check finds nothing and Update goes on as it does now. A single point with a finite width passes as well, because I add no minimum count. I also leave lineMaterial alone: it is null by default too, but it has nothing to do with whether the ribbon can be built.

ResetLines needs one addition. If a mismatch has been reported, the line is reset, and new mismatched arrays are assigned before the next Update, the remembered kind would still be the mismatch and the new fault would stay silent. Clearing the memory there makes a reset a real fresh start. The comment beside prePositionLength in that method promises reallocation for any new length, so it should now speak of usable positions, and the description at the top of the file has to mention the wider condition.

The cost is one extra pass over the points per Update, with at most four finiteness tests each. Rebuilding every vertex, UV and index already happens each frame, so this is small beside it. The order of the checks matters: null before length, and length before values, so that neither array is indexed beyond its end. For a point with both a bad position and a bad width, the position is named first.

A test should pin down that unset positions or width no longer throws and gives exactly one warning over several updates, that mismatched lengths report both counts, and that a NaN or infinite entry reports its index. It should also confirm that a fault is reported again after a good frame and after ResetLines, and that empty arrays and ordinary finite input log nothing. I would pass the component as the log context as well, so that selecting the warning leads to the object in the editor.

@@ -3,7 +3,8 @@
  * rebuilt on every Update. Each point adds four vertices along the world X axis: outer left edge,
  * inner left, inner right and outer right. Consecutive points are joined by three quads: left edge
  * band, core and right edge band. The buffers are reallocated only when the number of positions
- * changes. The mesh is pushed only when the positions and width arrays have the same length.
+ * changes. The mesh is pushed only when the positions and width arrays are both set, have the same
+ * length and hold finite values. Otherwise the previous mesh stays and a warning gives the reason.
  * ResetLines clears all of it.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class LineDrower : MeshDrower {
 	public Material lineMaterial = null;
 	public float widthRate = 0.1f;
+	// positions and width belong together: one finite width for each finite position.
 	public Vector3[] positions = null;
 	public float[] width = null;
 	private Vector3[] prePositions = null;
@@ -24,6 +26,18 @@
 	private Vector2[] _setUvs = null;
 	private int[] _setIndices = null;
 
+	// The reasons why the current positions and width cannot be drawn.
+	private enum InputProblem {
+		None,
+		PositionsMissing,
+		WidthMissing,
+		LengthMismatch,
+		BadPosition,
+		BadWidth
+	}
+	// The kind of problem that was logged last, so that a lasting problem is not logged every frame.
+	private InputProblem reportedProblem = InputProblem.None;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -32,16 +46,20 @@
 	}
 
 	protected override void Update () {
-		// A change in the point count is the only thing that reallocates the vertex, UV and index
-		// buffers. For the same count, they are reused and overwritten every frame.
-		if(prePositionLength != positions.Length) {
-			ReMakeMeshArrays();
-			prePositionLength = positions.Length;
-		}
-
-		// When the lengths differ, no new mesh data is set, so the previous mesh stays in place
-		// until they match again.
-		if(positions.Length == width.Length) {
+		int badIndex;
+		InputProblem problem = FindInputProblem(out badIndex);
+		ReportInputProblem(problem, badIndex);
+
+		// While there is a problem, no new mesh data is set, so the previous mesh stays in place
+		// until the input is usable again.
+		if(problem == InputProblem.None) {
+			// A change in the point count is the only thing that reallocates the vertex, UV and
+			// index buffers. For the same count, they are reused and overwritten every frame.
+			if(prePositionLength != positions.Length) {
+				ReMakeMeshArrays();
+				prePositionLength = positions.Length;
+			}
+
 			UpdateLineMesh();
 			SetMesh(_setVertices, _setUvs, _setIndices);
 		}
@@ -70,6 +88,67 @@
 		}
 
 		prePositions = new Vector3[positions.Length];
+	}
+
+	// Returns the first problem found in positions and width. badIndex is the point at fault, or
+	// -1 when the problem does not belong to a single point.
+	InputProblem FindInputProblem(out int badIndex) {
+		badIndex = -1;
+		if(positions == null) {
+			return InputProblem.PositionsMissing;
+		}
+		if(width == null) {
+			return InputProblem.WidthMissing;
+		}
+		if(positions.Length != width.Length) {
+			return InputProblem.LengthMismatch;
+		}
+		for(int i = 0; i < positions.Length; i ++) {
+			Vector3 pos = positions[i];
+			if(!IsFiniteValue(pos.x) || !IsFiniteValue(pos.y) || !IsFiniteValue(pos.z)) {
+				badIndex = i;
+				return InputProblem.BadPosition;
+			}
+			if(!IsFiniteValue(width[i])) {
+				badIndex = i;
+				return InputProblem.BadWidth;
+			}
+		}
+		return InputProblem.None;
+	}
+
+	static bool IsFiniteValue(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Logs a warning only when the kind of problem changes. Usable input clears the memory.
+	void ReportInputProblem(InputProblem problem, int badIndex) {
+		if(problem == reportedProblem) {
+			return;
+		}
+		reportedProblem = problem;
+
+		string reason;
+		switch(problem) {
+		case InputProblem.PositionsMissing:
+			reason = "positions is not set";
+			break;
+		case InputProblem.WidthMissing:
+			reason = "width is not set";
+			break;
+		case InputProblem.LengthMismatch:
+			reason = "positions has " + positions.Length + " points but width has " + width.Length + " values";
+			break;
+		case InputProblem.BadPosition:
+			reason = "positions[" + badIndex + "] is not finite: " + positions[badIndex];
+			break;
+		case InputProblem.BadWidth:
+			reason = "width[" + badIndex + "] is not finite: " + width[badIndex];
+			break;
+		default:
+			return;
+		}
+		Debug.LogWarning("LineDrower on " + name + ": " + reason + ". The previous line stays until this is fixed.", this);
 	}
 
 	void UpdateLineMesh (){
@@ -138,7 +217,9 @@
 		_setIndices = new int[0];
 		positions = new Vector3[0];
 		width = new float[0];
-		// Zero matches the emptied positions. As soon as positions of another length are assigned,
+		// A problem in the input that follows a reset is reported afresh.
+		reportedProblem = InputProblem.None;
+		// Zero matches the emptied positions. Once usable positions of another length are assigned,
 		// the next Update reallocates the buffers.
 		prePositionLength = 0;
 		topology = MeshTopology.Quads;
